The export methods hand subjects and folder names back exactly as they sit in the local database, which is Base64 of the UTF-8 text. Every consumer that wants to show a folder statistic or a revision row to a person has to know about that encoding and decode it itself. Both exports should be able to return readable subjects and folder names when the caller asks for them. Existing callers must keep getting the encoded form unchanged. A value that cannot be decoded should not make the whole export fail.

Right now insertElem encodes Subject and foldername with Convert.ToBase64String over the UTF-8 bytes before they go into the SQL text. So Subject1, Subject2 and FolderName in clockworkV2 always hold Base64. The two readers copy those columns straight into the result objects. ExportFolderStatistic says so in its inline comment: Foldername "is not decoded here". ExportRevisionData's opening comment says subjects and folder names come back "in their stored Base64 form". Nothing in the class turns them back into text. A consumer that wants something displayable has to repeat the encoding knowledge that lives only inside this class.

The encoding is a detail of this class's storage. That makes this class the right place to undo it. I want each export method to take a switch that asks for plain text. The switch defaults to false. The current callers call ExportRevisionData() and ExportFolderStatistic() with no arguments. An optional bool keeps those calls compiling and returning exactly what they return today, the encoded strings. I prefer this over changing the default. Code downstream probably compares or groups these strings in their encoded form, and it is safer to let callers opt in.

One alternative the code suggests is to stop encoding at insert time. I rule that out. The encoding keeps the subject safe to inline between quotes in the insert and in the lookup in GetAllElementsWithSameSubjectAndFolder. Changing what is stored would ripple into both. A second alternative is to decode in SQL. SQLite has no Base64 function, so decoding belongs in C# after the reader returns the value.

For the decoding itself I add one private helper, decodeStoredText. It takes the stored string, runs Convert.FromBase64String, and turns the bytes into text with Encoding.UTF8.GetString. That is the exact inverse of what insertElem does. A null or empty value is returned as it is. This matters because insertElem writes '' into the unused slot's subject. In a slot-1 row, Subject2 is the empty string and must stay empty, not become something else. FromBase64String("") would also give an empty array. Still, the explicit short-circuit makes the intent obvious and also covers null.

The helper does not let an odd row abort the export. If FromBase64String throws a FormatException, the helper returns the stored text unchanged. Every value written by insertElem is valid Base64, so this path should not trigger for data this class wrote itself. But the exports read whatever is in the table, and a half-useful result is better than an exception that loses all rows. I catch only FormatException, not everything, so other failures still reach the outer catch, RegisterException and the rethrow as before. Invalid UTF-8 byte sequences do not throw from Encoding.UTF8.GetString; they come out as replacement characters. That is acceptable here, because the bytes were produced from a UTF-8 string in the first place.

In ExportFolderStatistic, the new parameter decodeFolderNames affects only the Foldername assignment. The SQL still groups by the stored FolderName column. Base64 decoding is one-to-one for valid input, so two groups that are distinct in storage stay distinct after decoding. The number of entries, their order (count descending within each slot, slot 1 first) and IsLeft are untouched. ItemClass and Count are not encoded, so they need no change. I fix the inline comment that says the name is never decoded, and the summary above the method, so both describe the switch.

In ExportRevisionData, the parameter decodeText applies to Subject1, Subject2 and FolderName, the three columns insertElem fills from encoded values. ExMixedFoldersID, the item and folder IDs, the modifiers, the time strings and the item classes are bound as parameters or written as plain text. I leave them alone. Decoding them would corrupt values that were never encoded.

The SequentialAccess reader requires reading columns in increasing order. The decoding wraps the existing GetString(i) calls in the same positions, so the ++i chain and its order stay exactly as they are. I also replace the opening comment that says subjects and folder names always come back in Base64.

Take an item with subject "Hi" in folder "Inbox/Sub". insertElem stores Subject1 as "SGk=" and FolderName as "SW5ib3gvU3Vi". Today ExportRevisionData() returns Subject1 "SGk=", Subject2 "" and FolderName "SW5ib3gvU3Vi" for the slot-1 row. After the switch, ExportRevisionData() with no argument returns exactly the same. ExportRevisionData(true) returns Subject1 "Hi", Subject2 "" and FolderName "Inbox/Sub". The slot-2 row for the same ID mirrors that, with Subject2 "Hi" and Subject1 "". For statistics, a row with ItemCount1 of 5 in that folder gives Count "5" and Foldername "SW5ib3gvU3Vi" from ExportFolderStatistic(). ExportFolderStatistic(true) gives Count "5" and Foldername "Inbox/Sub".

Now a stored value that is not Base64. Suppose some row holds the subject text "Hello world" verbatim; FromBase64String throws on it. With the switch on, the helper returns "Hello world" unchanged and the export carries on. With the switch off, nothing different happens at all.

The class header comment says the two exports read the rows back and that subjects and folder names are stored Base64-encoded. I extend that sentence to say the exports return the encoded form unless plain text is requested. That way the top of the file stays accurate. GetAllElementsWithSameSubjectAndFolder, the insert methods, the table layout and the constructor need nothing. The stored format is exactly what it was.

A test should pin down four things. First, both exports without arguments still return the Base64 strings, so existing behaviour is frozen. Second, with the switch on, a subject containing non-ASCII characters such as umlauts round-trips to the original text. Third, the empty unused-slot subject comes back as "" in both modes. Fourth, a FolderStatistics export with decoding yields the same number of entries in the same order as without it, differing only in Foldername. A further case can insert a non-Base64 value into FolderName through a direct SQL statement and check that the decoding export returns it unchanged instead of throwing.

@@ -5,7 +5,8 @@
  * deletes and recreates the file and its tables, so every instance starts empty. insertElem adds
  * rows for an unseen item ID, GetAllElementsWithSameSubjectAndFolder looks up IDs by subject and
  * folder, and the two export methods read the rows back. Subjects and folder names are stored
- * Base64-encoded, and one static lock is shared by every instance.
+ * Base64-encoded; both export methods return them in that form unless the caller asks for
+ * plain text. One static lock is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -320,11 +321,31 @@
             return string.Format(sqlFormattedDate, d.Year, d.Month, d.Day, d.Hour, d.Minute, d.Second, d.Millisecond);
         }
         /// <summary>
+        /// Turns a Subject or FolderName value stored by insertElem back into plain text. The
+        /// column holds the Base64 of the UTF-8 bytes; null stays null and "" stays "". Text that
+        /// is not valid Base64 is returned unchanged, so one odd row never fails an export.
+        /// </summary>
+        private string decodeStoredText(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return stored;
+            try
+            {
+                return System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(stored));
+            }
+            catch (FormatException)
+            {
+                return stored;
+            }
+        }
+        /// <summary>
         /// Reads slot 1, then slot 2, of clockworkV2. It returns one entry per distinct count and
         /// folder name with a count above zero, sorted by count descending within each slot. Slot-1
-        /// entries come first and have IsLeft set to true.
-        /// </summary>
-        public List<FolderStatistics> ExportFolderStatistic()
+        /// entries come first and have IsLeft set to true. Foldername is the stored Base64 form
+        /// unless decodeFolderNames is true, in which case it is returned as plain text; grouping
+        /// and order are the same either way.
+        /// </summary>
+        public List<FolderStatistics> ExportFolderStatistic(bool decodeFolderNames = false)
         {
             List<FolderStatistics> stats = new List<FolderStatistics>();
             try
@@ -353,9 +374,12 @@
                             {
                                 s.ItemClass = reader.GetString(j); ;
                             }
-                            // Foldername is the Base64 form that insertElem stored; it is not
-                            // decoded here.
-                            if (!reader.IsDBNull(++j)) s.Foldername = reader.GetString(j);
+                            // Foldername is the Base64 form that insertElem stored; it is
+                            // decoded only when decodeFolderNames is set.
+                            if (!reader.IsDBNull(++j))
+                            {
+                                s.Foldername = decodeFolderNames ? decodeStoredText(reader.GetString(j)) : reader.GetString(j);
+                            }
 
                             stats.Add(s);
                         }
@@ -374,11 +398,12 @@
         }
 
         //exportiert alle Revisionen
-        public List<RevisionData> ExportRevisionData()
+        public List<RevisionData> ExportRevisionData(bool decodeText = false)
         {
             // Returns one RevisionData per clockworkV2 row, so an item added with a non-empty ID
             // appears twice, once per slot. Subjects and folder names are returned in their stored
-            // Base64 form.
+            // Base64 form, or as plain text when decodeText is true. Other columns were never
+            // encoded and are returned as stored in both cases.
             List<RevisionData> revisions = new List<RevisionData>();
 
             try
@@ -402,10 +427,10 @@
                         {
                             if (string.IsNullOrEmpty(data.ExMixedFoldersID)) data.ExMixedFoldersID = reader.GetString(i);
                         }
-                        if (!reader.IsDBNull(++i)) data.Subject1 = reader.GetString(i);
+                        if (!reader.IsDBNull(++i)) data.Subject1 = decodeText ? decodeStoredText(reader.GetString(i)) : reader.GetString(i);
                         if (!reader.IsDBNull(++i)) data.ItemId1 = reader.GetString(i);
                         if (!reader.IsDBNull(++i)) data.FolderId1 = reader.GetString(i);
-                        if (!reader.IsDBNull(++i)) data.Subject2 = reader.GetString(i);
+                        if (!reader.IsDBNull(++i)) data.Subject2 = decodeText ? decodeStoredText(reader.GetString(i)) : reader.GetString(i);
                         if (!reader.IsDBNull(++i)) data.ItemId2 = reader.GetString(i);
                         if (!reader.IsDBNull(++i)) data.FolderId2 = reader.GetString(i);
                         if (!reader.IsDBNull(++i)) data.ItemCount1 = reader.GetInt32(i);
@@ -420,7 +445,7 @@
                         if (!reader.IsDBNull(++i)) data.LastModication2 = reader.GetString(i);
                         if (!reader.IsDBNull(++i)) data.ItemClass1 = reader.GetString(i);
                         if (!reader.IsDBNull(++i)) data.ItemClass2 = reader.GetString(i);
-                        if (!reader.IsDBNull(++i)) data.FolderName = reader.GetString(i);
+                        if (!reader.IsDBNull(++i)) data.FolderName = decodeText ? decodeStoredText(reader.GetString(i)) : reader.GetString(i);
                         revisions.Add(data);
                     }
                     reader.Dispose();
